The inbox button on the level map gets a visible jolt about once a second. Each refresh pass, while the inbox is enabled and energy is not full, its spine object is switched off and on again, even when it is already playing the right animation. This probably restarts or re-initialises the button's animation at every tick. The button should be reset only when it actually has to change between its idle and message animations, and it should still be shown if it was hidden. The idle and message cases should also share one path, so the rule stays the same for both.

Update accumulates frame time and, once mUpdateTime reaches mUpdateInterval, runs a refresh pass. Part of that pass drives the inbox button spine, FBButtonSpine. When shouldEnableInbox is true and energy is not full, it reads temp_msg_count into curMsgCount and prevMsgCount. A count of 0 selects "idle" and any other count selects "animation_1". In both branches it calls FBButtonSpine.gameObject.SetActive(false) and then SetActive(true) unconditionally. Only after that does it compare getCurrentAnimationName with the wanted name and, if they differ, call AssignSocialLoginUIProperties and PlayJumpAnimation. When the inbox is disabled or energy is full, it only does the name check and switches back to "idle", with no toggle.

The existing comment says the intent is that "a running animation of the right kind is not replayed". The unconditional toggle works against that. Disabling and re-enabling a GameObject fires OnDisable and OnEnable on its components. For a spine renderer this probably rebuilds or restarts the skeleton, so the button likely hitches at every pass even though the animation name never changes. With a one-second interval that is a steady, visible tick on a button that should just keep looping. The two branches also repeat the same eight lines with only the animation name changed, which is how a rule like this drifts.

Example one: the inbox is enabled, energy is not full, and temp_msg_count is 3. Today every pass toggles the spine object, finds "animation_1" already current and skips the replay. The object was still reset, once per pass. With the new lines, the first pass sees the current name differs, toggles the object, assigns the properties and plays "animation_1". Every later pass finds "animation_1" current and returns without touching the object. Example two: the count then drops to 0. Both versions toggle and play "idle" on that pass. After that only the old code keeps toggling.

I want one small method that takes the target animation name and whether the object may be reset. The enabled branch calls it with "idle" or "animation_1" depending on whether prevMsgCount is 0. The disabled branch calls it with "idle" and no reset, which keeps today's behaviour there: a name check and a replay only if needed. The FBButton localScale reset to Vector3.one stays in the enabled branch after the call, so it still runs on every pass as before. curMsgCount and prevMsgCount are assigned exactly as now.

I considered just deleting the toggle and keeping two inline copies. But the toggle probably has a job when the animation does change: a clean restart of the skeleton before the new animation is assigned. So I keep it, only on the changing path. The toggle also guaranteed that the object ended up active on every enabled pass. If something elsewhere hides the spine object, dropping the toggle would leave the button invisible. So the method first activates the object when it is not activeSelf, and only in the mode that allowed toggling. The disabled branch never activated the object before, and it still does not.

One ordering difference needs checking. Today the name is read after the toggle. In the new code it is read before any toggle on the unchanged path, and before the off-and-on on the changing path. If re-enabling the object changes what getCurrentAnimationName reports, for example by falling back to a default animation, the old code would have replayed after the reset. The new code would not, because it skips the reset. That is the intended result. But whether getCurrentAnimationName reports the right value without a prior reset still has to be checked on a device, by watching that the message animation keeps running across several refresh intervals.

Edge cases: an inactive spine object on an enabled pass whose animation name already matches is activated and left alone, with no extra off-and-on. Before, it was activated too, because SetActive(false) on an inactive object does nothing. A switch from "animation_1" to "idle" when the inbox becomes disabled still goes through AssignSocialLoginUIProperties and PlayJumpAnimation without a toggle, as before. The energy and tournament logic around the block is not touched. The comment about the counters choosing idle or animation_1 stays accurate.

No name that other code uses changes. The new method is private and only this refresh pass calls it. Public handlers such as onClickFbMsgButton and OnClickFBButton are untouched, and so is PrePointerChecks, which another screen calls. The outer condition on shouldEnableInbox and IsEnergyFull is copied as it is.

A test or a manual check should pin down three things. With a constant non-zero temp_msg_count, the spine object sees exactly one disable and enable cycle and one PlayJumpAnimation("animation_1") across many passes. A change of the count from non-zero to 0 produces exactly one reset and one PlayJumpAnimation("idle"). With the inbox disabled, the spine object's active state is never changed by this pass.

@@ -229,39 +229,14 @@
                 curMsgCount = PlayerPrefs.GetInt("temp_msg_count", 0);
                 prevMsgCount = curMsgCount;
 
-                if (prevMsgCount == 0)
-                {
-                    // The spine object is toggled off and on at every pass, but the animation is
-                    // reassigned only when its current name differs, so a running animation of the
-                    // right kind is not replayed.
-                    FBButtonSpine.gameObject.SetActive(false);
-                    FBButtonSpine.gameObject.SetActive(true);
-                    if (FBButtonSpine.getCurrentAnimationName() != "idle")
-                    {
-                        FBButtonSpine.AssignSocialLoginUIProperties();
-                        FBButtonSpine.PlayJumpAnimation("idle");
-                    }
-                    FBButton.gameObject.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    FBButtonSpine.gameObject.SetActive(false);
-                    FBButtonSpine.gameObject.SetActive(true);
-                    if (FBButtonSpine.getCurrentAnimationName() != "animation_1")
-                    {
-                        FBButtonSpine.AssignSocialLoginUIProperties();
-                        FBButtonSpine.PlayJumpAnimation("animation_1");
-                    }
-                    FBButton.gameObject.transform.localScale = Vector3.one;
-                }
+                // The spine object is reset only when the animation actually changes, so a running
+                // animation of the right kind keeps playing across passes.
+                SetInboxButtonAnimation(prevMsgCount == 0 ? "idle" : "animation_1", true);
+                FBButton.gameObject.transform.localScale = Vector3.one;
             }
             else
             {
-                if (FBButtonSpine.getCurrentAnimationName() != "idle")
-                {
-                    FBButtonSpine.AssignSocialLoginUIProperties();
-                    FBButtonSpine.PlayJumpAnimation("idle");
-                }
+                SetInboxButtonAnimation("idle", false);
             }
 
             // The countdown runs only while the button is active and canUpdateInterTimer is true.
@@ -310,6 +285,33 @@
             ResetAnimation();
             RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.NewInboxScreen);
         }
+    }
+
+    /// <summary>
+    /// Moves the inbox button spine to the given animation. The animation is reassigned only when a
+    /// different one is playing, so a running animation of the right kind is neither replayed nor
+    /// reset. With restartOnChange, an inactive spine object is shown again, and the object is
+    /// toggled off and on before a new animation is assigned.
+    /// </summary>
+    private void SetInboxButtonAnimation(string animationName, bool restartOnChange)
+    {
+        if (restartOnChange && !FBButtonSpine.gameObject.activeSelf)
+        {
+            FBButtonSpine.gameObject.SetActive(true);
+        }
+
+        if (FBButtonSpine.getCurrentAnimationName() == animationName)
+        {
+            return;
+        }
+
+        if (restartOnChange)
+        {
+            FBButtonSpine.gameObject.SetActive(false);
+            FBButtonSpine.gameObject.SetActive(true);
+        }
+        FBButtonSpine.AssignSocialLoginUIProperties();
+        FBButtonSpine.PlayJumpAnimation(animationName);
     }
 
     public void onClickAnnouncementButton()
